The code that writes the list form of a renamed property spells out the same small shape five times: an opening line, a deeper single statement, then a closing brace. The null check and else in the getter do it, and so do the Add, Merge and AddRange helpers. Each copy moves the shared indentation level up and down by hand, so one slip in any of them would skew everything written afterwards. Please remove that repetition so the shape and its indentation handling live in one place. The generated C# must stay exactly as it is, character for character.

The list form of WriteVariableDeclaration emits several blocks that hold exactly one statement. In the getter there is `if( base.X == null ) {` with `return null;` inside, followed by `else {` with the Cast and ToList return. Further down come the Add, Merge and AddRange methods, each with a one-line body. All five follow the same steps: write an opening line, call IncreaseTab, write the statement, call DecreaseTab, write a closing brace.

The weakness is that this sequence is written out in full each time. The indentation prefix `new string(' ', sourceCodeContext.CurrentIndentationAmount)` appears three times per block, and the two tab calls have to be balanced by whoever touches it. The context is passed in and mutated, so a forgotten DecreaseTab in the Merge block, for instance, would not only misplace its own brace but also push AddRange and everything after it one level too deep. Nothing is wrong in the output now; the trouble is that the interesting part, the signature and the statement, is buried in bookkeeping.

I want one private method, WriteSingleStatementBlock, that takes the context, the writer, the opening line and the statement, and does the five steps. The tab calls for these blocks then sit two lines apart in one body, where the pairing is obvious. It needs nothing from the instance, so it can be static, and callers pass finished strings.

One alternative is a helper aimed only at Add, Merge and AddRange, building the method name from a verb. It looks tempting because Add and Merge have the same signature shape, but AddRange takes `List<{2}>` instead of `Object` and its statement has a different form, so such a helper would need switches or extra parameters. It would also leave the if and else blocks as they are. Another option is a pair of open and close helpers, but that keeps the balancing in the callers' hands, which is the very thing I want to take away.

Spacing of the opening brace matters. Add and Merge end their signatures with `) {{`, while AddRange ends with `){{`, without a space. If the shared method added ` {` itself, the generated AddRange line would gain a space. That is harmless to a compiler, but it would alter generated files for no reason. So the opening line carries its own brace and the method writes only the closing one.

The other trap is formatting. Today the templates go through the WriteLine overloads that take arguments, so `{{` becomes a single brace. The lines without arguments, such as `else {`, use the plain overload and are written literally. I format with string.Format at the call site and let the shared method use only the single-argument WriteLine. Formatting a second time would fail on the lone brace left by the first pass. `else {` and `return null;` are passed as ordinary literals, with no doubled braces.

TextWriter formats with its own provider, whereas string.Format uses the current culture. That would matter for numbers or dates, but the values here are names and type names, which are probably all plain strings, and a string is inserted the same way under any culture. A null value yields empty text in both cases, so that behaviour holds too.

As an example, take NewPropertyName "Customers", NewListItemType "Customer", VariableName "Items" and VariableType "Person", with a current indentation of 8 and a tab step I assume to be 4. The present Add lines give 8 spaces and `public void AddCustomersCustomer( Object newCustomer ) {`, then 12 spaces and `base.Items.Add( ( Person ) newCustomer );`, then 8 spaces and `}`. With the shared method, string.Format yields the same two texts, the prefixes are read at the same levels, and the three lines come out identical. For AddRange the opening line is `public void AddRangeCustomersCustomer( List<Person> newCustomer ){` both before and after, still without the space.

The explanatory comments stay with the calls they describe: why the getter returns a copy, why Add casts its argument, and how Merge differs. The blank lines between generated methods are still written by the surrounding code, because not every block is followed by one: the if block runs straight into the else. Nothing public changes, so the type check against ChangeTypeVariableDeclarationNode in ViewElementBodyNode is unaffected.

A test should pin the complete text that WriteVariableDeclaration writes for ChangeType "ChangeListItemType" with the sample names above, compared as one exact string including the leading spaces and the AddRange brace. It should also check that CurrentIndentationAmount is the same before and after the call. Starting from a non-zero indentation is worthwhile, since a prefix computed at the wrong moment would then show up directly. Capturing the expected text from the present code first makes the comparison a true check that the output is preserved.

@@ -50,22 +50,14 @@
 
                 // The generated getter returns null when the base list is null, since calling Cast
                 // on a null source would throw.
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) +
-                                     "if( base.{0} == null ) {{", VariableName);
-                sourceCodeContext.IncreaseTab();
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "return null;");
-                sourceCodeContext.DecreaseTab();
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "}");
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "else {");
-                sourceCodeContext.IncreaseTab();
+                WriteSingleStatementBlock(sourceCodeContext, textWriter,
+                    string.Format("if( base.{0} == null ) {{", VariableName), "return null;");
                 // ToList builds a new list, so items added to the returned list never reach the
                 // base list. For that reason the helpers below write to base directly. An element
                 // that is not of NewListItemType throws InvalidCastException when the list is
                 // built.
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) +
-                                     "return base.{0}.Cast<{1}>().ToList();", VariableName, NewListItemType);
-                sourceCodeContext.DecreaseTab();
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "}");
+                WriteSingleStatementBlock(sourceCodeContext, textWriter, "else {",
+                    string.Format("return base.{0}.Cast<{1}>().ToList();", VariableName, NewListItemType));
 
                 sourceCodeContext.DecreaseTab();
                 textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "}");
@@ -87,48 +79,27 @@
 
                 // The method name joins NewPropertyName and NewListItemType. For example,
                 // "Customers" and "Customer" give `AddCustomersCustomer( Object newCustomer )`.
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) +
-                                     "public void Add{0}{1}( Object new{1} ) {{", NewPropertyName, NewListItemType);
-
-                sourceCodeContext.IncreaseTab();
                 // The untyped argument is cast to VariableType so it can be added to the base
                 // list.
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) +
-                                     "base.{0}.Add( ( {1} ) new{2} );", VariableName, VariableType, NewListItemType);
-
-                sourceCodeContext.DecreaseTab();
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "}");
+                WriteSingleStatementBlock(sourceCodeContext, textWriter,
+                    string.Format("public void Add{0}{1}( Object new{1} ) {{", NewPropertyName, NewListItemType),
+                    string.Format("base.{0}.Add( ( {1} ) new{2} );", VariableName, VariableType, NewListItemType));
 
                 textWriter.WriteLine();
 
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) +
-                                     "public void Merge{0}{1}( Object new{1} ) {{", NewPropertyName, NewListItemType);
-
-                sourceCodeContext.IncreaseTab();
                 // Same pattern as Add, but calls MergeViewElement on the base list with the cast
                 // argument.
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) +
-                                     "base.{0}.MergeViewElement( ( {1} ) new{2} );", VariableName, VariableType,
-                    NewListItemType);
-
-                sourceCodeContext.DecreaseTab();
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "}");
+                WriteSingleStatementBlock(sourceCodeContext, textWriter,
+                    string.Format("public void Merge{0}{1}( Object new{1} ) {{", NewPropertyName, NewListItemType),
+                    string.Format("base.{0}.MergeViewElement( ( {1} ) new{2} );", VariableName, VariableType, NewListItemType));
 
                 textWriter.WriteLine();
 
                 // AddRange takes a List of VariableType and casts every element before appending
                 // it to the base list.
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) +
-                                     "public void AddRange{0}{1}( List<{2}> new{1} ){{",
-                    NewPropertyName, NewListItemType, VariableType);
-
-                sourceCodeContext.IncreaseTab();
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) +
-                                     "base.{0}.AddRange( new{1}.Cast<{2}>().ToList() );", VariableName, NewListItemType,
-                    VariableType);
-
-                sourceCodeContext.DecreaseTab();
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "}");
+                WriteSingleStatementBlock(sourceCodeContext, textWriter,
+                    string.Format("public void AddRange{0}{1}( List<{2}> new{1} ){{", NewPropertyName, NewListItemType, VariableType),
+                    string.Format("base.{0}.AddRange( new{1}.Cast<{2}>().ToList() );", VariableName, NewListItemType, VariableType));
                 textWriter.WriteLine();
 
                 textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "#endregion");
@@ -156,6 +127,20 @@
                 sourceCodeContext.DecreaseTab();
                 textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "}");
             }
+        }
+
+        /// <summary>
+        /// Writes a block holding one statement, indented one level below its header. The header
+        /// carries its own opening brace, and both texts are written as given, without formatting.
+        /// </summary>
+        private static void WriteSingleStatementBlock(SourceCodeContext sourceCodeContext, TextWriter textWriter,
+            string header, string statement)
+        {
+            textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + header);
+            sourceCodeContext.IncreaseTab();
+            textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + statement);
+            sourceCodeContext.DecreaseTab();
+            textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "}");
         }
 
         /// <summary>
